The prize list panel names its carrier by the raw enum value, so a player reads "ABCD prizes" there while the portal name of the same carrier says "Abcd Game Hero". The panel also shows no logo, although every carrier has one. Show the carrier's logo on its prize panel and write its name the way the portal does, so players recognise whose prizes these are.

`PrizePanel` joins `telco` straight onto " prizes", so the title is whatever the enum member is called. `TelcoData` does it differently: it keeps names of up to two letters and turns longer ones into a capital followed by lowercase, then uses the result for `GameServiceHeader` and `GamePortalName`. That rule sits inside a local declaration in the lambda, where the panel cannot reach it, and that is why the two spellings drift apart. The logo is similar: the `Register` loop builds one sprite per carrier, registers it under `TelcoLogos/`, and the panel built on the next statement never receives it.

I want one place that decides how a carrier's name reads, so I lift the expression into a small private helper, `TelcoName`, and call it from both the panel title and `TelcoData`. Repeating the expression in `PrizePanel` would be shorter, but the next adjustment to the rule would then probably miss one of the two. For the logo, I hold the sprite in a local in `Register` and pass it to `PrizePanel`. Building it again by name inside the panel would also work, but it would put the "logo_" naming in two places, and the loop already has the right object in hand. `PrizePanel` is private, so an extra parameter costs no outside caller anything.

Take a value ABCD. Today its panel title is "ABCD prizes" and its portal name is "Abcd Game Hero"; afterwards the title is "Abcd prizes", the portal name is still "Abcd Game Hero", and the panel has an image carrying the same sprite that is registered as `TelcoLogos/ABCD`. For a two-letter value AB the title is "AB prizes" both before and after, because short names are kept as written, so only the logo is new there.

The spelling must change only where players read it. The resource keys `TelcoLogos/` and `PrizePanels/` keep the value as written, since `TelcoData` builds the same paths from `n`, and the web paths keep using the lowercased `low`. I leave `n` and `low` alone and replace only how `name` is computed. The logo goes in as the panel's first child, so the title, prize text and Close button come after it and draw over it if they overlap. That shifts the position of the existing children by one; they are probably found by name, but any lookup by child index still has to be checked. The comment saying that only the title varies by carrier stops being true, and the naming rule belongs with the helper now, so both comments need rewording.

A test should go through every `TELCO_HOST` value, load its prize panel and compare the title with the name part of that carrier's `GamePortalName`, covering a name longer than two letters and, if the enum has one, a two-letter name. It should also pin that the panel's logo image holds the sprite registered for the same carrier, that the panel still starts inactive, and that the two resource paths still resolve.

@@ -56,8 +56,10 @@
 		// must stay in step.
 		foreach (TELCO_HOST t in Enum.GetValues(typeof(TELCO_HOST)))
 		{
-			EngineHost.RegisterResource("TelcoLogos/" + t, Build.Sprite("logo_" + t.ToString().ToLowerInvariant()));
-			EngineHost.RegisterResource("PrizePanels/" + t, PrizePanel(t));
+			// The prize panel shows the same sprite that is registered as the carrier's logo.
+			var logo = Build.Sprite("logo_" + t.ToString().ToLowerInvariant());
+			EngineHost.RegisterResource("TelcoLogos/" + t, logo);
+			EngineHost.RegisterResource("PrizePanels/" + t, PrizePanel(t, logo));
 		}
 	}
 
@@ -157,15 +159,28 @@
 	}
 
 	/// <summary>
+	/// The carrier name as players read it, for titles and headers. Names of up to two letters are
+	/// kept as they are, and longer ones become a capital plus lowercase, so "AB" stays "AB" and
+	/// "ABCD" becomes "Abcd". Resource paths use the enum value as written instead.
+	/// </summary>
+	static string TelcoName(TELCO_HOST telco)
+	{
+		string n = telco.ToString();
+		return n.Length <= 2 ? n : n.Substring(0, 1) + n.Substring(1).ToLowerInvariant();
+	}
+
+	/// <summary>
 	/// Built once per carrier from Register; the panel starts inactive, and its Close button calls
-	/// SetActive(false) on the panel itself. Only the title varies by carrier; the prize text is
-	/// the same for all.
-	/// </summary>
-	static GameObject PrizePanel(TELCO_HOST telco)
+	/// SetActive(false) on the panel itself. The logo and the name in the title vary by carrier;
+	/// the prize text is the same for all.
+	/// </summary>
+	static GameObject PrizePanel(TELCO_HOST telco, Sprite logo)
 	{
 		var p = Build.Prefab("PrizeListPanel");
 		p.SetActive(false);
-		Build.Text("PrizeTitle", p.transform, telco + " prizes");
+		// The logo is the first child, so the texts and the Close button draw over it.
+		Build.Image("PrizeLogo", p.transform).sprite = logo;
+		Build.Text("PrizeTitle", p.transform, TelcoName(telco) + " prizes");
 		Build.Text("PrizeText", p.transform, "Weekly top 10 finalists win a smartphone; the champion wins RM 5,000 cash.");
 		Build.OnClick(Build.Btn("ClosePrizeListButton", p.transform, null, "Close"), p, "SetActive", false);
 		return p;
@@ -174,16 +189,15 @@
 	/// <summary>
 	/// Builds one entry per TELCO_HOST value with every web address under Game.BaseUrl. It must run
 	/// after Game.Start sets BaseUrl, which holds because BuildScene calls it when the scene loads.
-	/// Names of up to two letters are kept as they are, and longer ones become a capital plus
-	/// lowercase, so "AB" stays "AB" and "ABCD" becomes "Abcd". The lowercased name ends each web
-	/// path, e.g. BaseUrl + "/web/portal/abcd".
+	/// The header and portal names are spelled by TelcoName. The lowercased enum name ends each
+	/// web path, e.g. BaseUrl + "/web/portal/abcd".
 	/// </summary>
 	public static List<TelcoData> TelcoData()
 	{
 		string url = Game.BaseUrl;
 		return ((TELCO_HOST[])Enum.GetValues(typeof(TELCO_HOST))).Select(t =>
 		{
-			string n = t.ToString(), name = n.Length <= 2 ? n : n.Substring(0, 1) + n.Substring(1).ToLowerInvariant(), low = n.ToLowerInvariant();
+			string n = t.ToString(), name = TelcoName(t), low = n.ToLowerInvariant();
 			return new TelcoData
 			{
 				Telco = t, TelcoLogoPath = "TelcoLogos/" + n, PrizePanelPath = "PrizePanels/" + n,
